The attribute enum documents that a rate attribute is its base attribute's number plus 300, but that rule exists only in a comment. Code that needs the link has to do the arithmetic itself, and nothing stops the sum from landing on an unrelated attribute. Provide a safe way to tell whether an attribute is a rate and to convert in both directions. Existing attribute numbers must not change.

The comment above normal_end gives the convention: rates run from 301 to 400, and a rate is its base number plus 300, with 301 for attack (1) as the example. The constant mod_diff holds that distance, but nothing next to the enum applies it. Anyone who has a base attribute and wants its rate must do the addition by hand, and must also remember that the rate range is only a hundred numbers wide. The comment does not mention that limit, and reads as if every base attribute has a rate.

That is where the rule goes wrong. For attack the sum is 1 + 300 = 301, a proper rate. For jin_add, which is 101, the same sum is 401, and that is id, not a rate at all. The addition succeeds silently, because C# accepts any integer as an enum value. The reverse has the same trap: subtracting 300 from level (411) gives 111, although level was never a rate. So the conversion needs a range check in both directions, and I want that check written once, beside the numbers it depends on.

I put it in a small static class of extension methods right after the enum, since a C# enum cannot carry methods. IsRate tests the inclusive range from rate_start to rate_end. TryGetRate adds mod_diff and accepts the result only if IsRate holds: attack yields true and 301, while jin_add yields false and zero. ToBase subtracts mod_diff only from a rate, so 301 comes back as attack and 411 stays level. The other option is to give each rate its own enum member, but one for attack would share 301 with rate_start, making the name printed for that value ambiguous, and every new base attribute would need a second entry.

A base attribute without a rate is an ordinary case, not a programming error, so I prefer a bool result to an exception. On failure the out value is the enum's default, zero, rather than the attribute passed in, so that a caller who ignores the result does not mistake a base value for a rate. Passing a rate to TryGetRate also fails, since 301 + 300 is 601. ToBase can return a number with no named member, for instance 50 for 350; the enum permits that, and the method's comment should say so.

No enum value moves, which matters because these numbers are probably shared with the server. The comment on the rate block needs the missing limit, with jin_add as the counterexample. Other code may already add 300 by hand; that still has to be checked, and it keeps working either way. A test should pin the edges: 1 and 100 have rates 301 and 400, 0 and 101 have none, IsRate is false for 300 and 401, and ToBase undoes TryGetRate wherever the latter succeeds.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// normal_end and mod_diff both equal 300; rates run 301 to 400, so a rate attribute is its
-        /// base number plus 300, e.g. 301 for attack (1).
+        /// base number plus 300, e.g. 301 for attack (1). Only base numbers 1 to 100 have a rate:
+        /// jin_add (101) plus 300 would be id (401). Convert with entityAttrExtension.
         /// </summary>
         normal_end = 300,
         mod_diff = 300,
@@ -144,6 +145,42 @@
         entity_type = 410,//实体种类
         level = 411,//角色等级
     }
+    /// <summary>
+    /// Converts between a base attribute and its rate attribute, which lie mod_diff apart.
+    /// </summary>
+    public static class entityAttrExtension
+    {
+        /// <summary>
+        /// True for rate attributes, rate_start to rate_end inclusive.
+        /// </summary>
+        public static bool IsRate(this entityAttr attr)
+        {
+            return attr >= entityAttr.rate_start && attr <= entityAttr.rate_end;
+        }
+
+        /// <summary>
+        /// Gets the rate of a base attribute. Returns false, with rate set to 0, if it has none.
+        /// </summary>
+        public static bool TryGetRate(this entityAttr attr, out entityAttr rate)
+        {
+            rate = attr + (int)entityAttr.mod_diff;
+            if (rate.IsRate())
+            {
+                return true;
+            }
+            rate = default(entityAttr);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the base of a rate attribute, which may be a number without a name here.
+        /// Any other attribute is returned as it is.
+        /// </summary>
+        public static entityAttr ToBase(this entityAttr attr)
+        {
+            return attr.IsRate() ? attr - (int)entityAttr.mod_diff : attr;
+        }
+    }
     public enum eSkillShowType {
         shanBi = 1,            //闪避
         xishou = 2,            //洗手
